When a step function of a scripted sequence throws, nothing records which step was running, so broken task dialogues are hard to trace. Log an error naming the step function and step number, without repeating it every frame, and still let the exception through.

StepAnimation hands currentStep to stepFunc and stores the result back in currentStep. If the function throws, the assignment never happens and the exception leaves with whatever text it had. Its stack trace probably names the method, but not the step number, which is the value that says how far a sequence got. DialogueMan builds several of these sequences from different functions, such as ShowTaskStepBattleProcess and ShowTaskStepDialogProcess, so both the function and the step are worth having in one message.

There is a second detail worth recording. The child is passed as an out argument straight into the currentAnimation field, so a function that assigns it and then throws leaves the field set, although the code that queues it is never reached. A sequence left like that probably waits on a child nobody plays. I want the message to say whether a child was assigned, because that separates a step that will be tried again from one that is stuck. I leave that behaviour alone, since this is about diagnostics only.

I catch around the invocation, log, and rethrow with a bare throw, so whoever calls this still gets the same exception. Swallowing it or skipping to another step would change how sequences run. Because currentStep keeps its value after a failure, the same step can fail on each call, so I remember the step already reported and log it only once. FinishStep can serve as the empty value, as it is never passed to the function. A successful call clears the memory, so a step that returns its own number and fails later is reported again.

Take ShowTaskStepBattleProcess throwing at step 3 before it assigns a child. At present only the exception emerges. With the change, an error also names that function, step 3 and "child animation assigned: False", and a repeat failure at step 3 adds no second error. If step 3 returns 4, nothing is logged. A test should pin down the single error across two failing calls, the exception arriving both times, and a fresh error after a success in between.

@@ -210,6 +210,8 @@
         private float waitingTime = 0;
         private AnimationBase currentAnimation;
         private readonly StepFunc stepFunc;
+        // Step whose failure has already been logged; FinishStep means none, as it is never invoked.
+        private int reportedStep = FinishStep;
         private Character talker = null;
 
         public StepAnimation(StepFunc stepFunc,Character talker)
@@ -255,7 +257,24 @@
                     //create anim
                     currentAnimation = null;
                     float wait;
-                    currentStep = stepFunc.Invoke(currentStep, out currentAnimation, out wait, context, talker);
+                    try
+                    {
+                        currentStep = stepFunc.Invoke(currentStep, out currentAnimation, out wait, context, talker);
+                        reportedStep = FinishStep;
+                    }
+                    catch (System.Exception e)
+                    {
+                        // currentStep is unchanged after a failure, so the same step may fail again
+                        // on every call; it is logged only the first time.
+                        if (reportedStep != currentStep)
+                        {
+                            reportedStep = currentStep;
+                            UnityEngine.Debug.LogError(string.Format(
+                                "StepAnimation: {0} failed at step {1} (child animation assigned: {2}): {3}",
+                                stepFunc != null ? stepFunc.Method.Name : "null", currentStep, currentAnimation != null, e));
+                        }
+                        throw;
+                    }
                     // Turns the relative wait into a deadline: a wait of 0.5 at time 3 gives 3.5.
                     if(wait > 0)waitingTime = wait + currentTime;
                     if (currentAnimation != null)
